A malformed guide condition parameter fails in scattered and misleading ways. Text with no underscore or an empty count throws errors that don't say which parameter was bad, and a count too large for an int overflows. A signed count such as -1 is quietly accepted. A bare number or a comma list in place of a type name is read as some counter. A blank cell throws instead of meaning "no condition". Blank parameters should pass, and every other malformed parameter should be rejected with an ArgumentException that quotes the offending text.

Guide data gates steps through CheckParam, which takes text such as GUIDE_BuyGun_2 and splits it at the last underscore. The part before it goes to CheckCondition as a GuideRecordSaveTypes name. The part after it goes through int.Parse as the limit. The only input that is handled up front is null or exactly empty, which passes. Everything else goes straight into Substring, int.Parse and Enum.Parse, and whatever those do with bad text becomes the behaviour of the guide.

That behaviour differs from case to case. Take GUIDE alone: LastIndexOf gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That is an ArgumentException, but its message is about a substring length, not the parameter. Take GUIDE_BuyGun, where the count was forgotten: the split falls after GUIDE, and int.Parse("BuyGun") throws FormatException. A trailing underscore gives int.Parse of an empty string, which is another FormatException. A count too large for an int throws OverflowException.

Some bad inputs are worse because they throw nothing. GUIDE_BuyGun_-1 parses to -1. CheckCondition then compares record.Value > -1, so any stored count, even 0, makes the step fail. Enum.Parse also takes numeric text, so 7_1 checks whatever counter sits at int key 7, whether or not that value is a named member. It takes comma-separated lists and padded names too. In every one of these cases a typing error in guide data quietly reads some other counter.

Blank parameters are a related problem. A cell holding only spaces is not equal to string.Empty, has no underscore, and so ends in the Substring exception. For a step with no condition, a blank cell plainly means the same as an empty one.

I want CheckParam to accept exactly two shapes. The first is nothing, meaning null, empty or whitespace only, which passes, as null and empty did before. The second is a member name, an underscore and plain digits. Anything else should throw ArgumentException with the offending text in quotes, so whoever edits the guide tables can find the cell. I trim the whole parameter first. Surrounding spaces were accepted before, since Enum.Parse trims the name and int.Parse allows trailing white space, so trimming keeps those cases working and also makes a blank cell empty. After trimming, the split must fall strictly inside the text: greater than 0, and not the last character. Otherwise there is no name or no count.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None allows digits only: no sign, no inner spaces, no thousands separators. That rules out the negative limit and makes the parse independent of the device's culture. Overflow now becomes a failed TryParse and the same ArgumentException, instead of an OverflowException. I considered keeping int.Parse and wrapping it in a catch. TryParse states the rule directly and does not turn exceptions into control flow.

The type name check belongs in CheckCondition, because it is public and callers use it directly. Before Enum.Parse, I check Enum.IsDefined with the string. With a string argument it matches declared names exactly and case-sensitively. It does not accept numeric text, comma lists or padding, so 7, a combined list and a padded name all get the same "Unknown guide record type" ArgumentException. Enum.Parse stays as the conversion once the name is known to be good. For null I throw ArgumentNullException explicitly, which is what Enum.Parse threw already. Unknown names such as GUIDE_Nothing still throw ArgumentException, now with the name quoted, so a check expecting that type still holds. CheckCondition's own min stays unchecked. Only the text form gets the digits-only rule, and the existing call with 2 behaves as before.

Here are four examples of the difference. GUIDE_BuyGun_2, with a stored value of 2, gives true today and gives true afterwards. With a stored value of 3 it gives false in both. GUIDE_BuyGun_-1 with nothing stored returns true today, and with 0 stored returns false. Afterwards it throws ArgumentException quoting "GUIDE_BuyGun_-1". GUIDE today throws ArgumentOutOfRangeException and afterwards throws ArgumentException saying the parameter needs the TYPE_COUNT form. A string of three spaces throws today and returns true afterwards.

Some things stay as they are. The empty string still passes. Valid parameters reach CheckCondition with the same name and limit. The meaning of the comparison (true when there is no record or the stored value is at most min) does not change. The add methods and getters are untouched, and no stored keys or values change. The file header comment only claims that a text name and a limit gate a step, so I extend it to say that malformed parameters raise ArgumentException. The comments beside the parse steps get the same correction.

Tests should pin down each rejected shape with ArgumentException: no underscore, a leading underscore, a trailing underscore, a signed count, an overflowing count, a numeric type name and a padded inner name. They should also pin down that a blank or space-padded parameter still works, and that GUIDE_BuyGun_2 gives the same true and false results around a stored count of 2 and 3.

@@ -4,10 +4,13 @@
  * lazily created singleton loads one StorageGuideDataModel through LocalStorageMgr, and every
  * setter and getter reads or writes that one model. The add methods share one read-add-write
  * pattern, and the getters return 0 when a key has no record. CheckParam and CheckCondition let
- * guide data gate a step on a counter given as a text name plus a limit.
+ * guide data gate a step on a counter given as a text name plus a limit; a parameter that does not
+ * name a GuideRecordSaveTypes member or carry a plain non-negative limit raises an
+ * ArgumentException that quotes the offending text.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GuideRecordMgr  {
  
@@ -240,8 +243,15 @@
     /// <param name="min">Minimum.</param>
     public bool CheckCondition(string name,int min){
 	
-		// The name must match a GuideRecordSaveTypes member exactly, since Enum.Parse is
-		// case-sensitive in this overload and throws an ArgumentException on an unknown name.
+		// The name must match a GuideRecordSaveTypes member exactly. Enum.Parse alone would also
+		// take numbers such as "7", comma lists and padded names, so those are turned away here
+		// as unknown names rather than read as some other counter.
+		if (name == null) {
+			throw new ArgumentNullException ("name");
+		}
+		if (!Enum.IsDefined (typeof(GuideRecordSaveTypes), name)) {
+			throw new ArgumentException ("Unknown guide record type: '" + name + "'", "name");
+		}
 		GuideRecordSaveTypes type = (GuideRecordSaveTypes)Enum.Parse (typeof(GuideRecordSaveTypes), name);
 		
 		StorageGuideData record = guideDataModel.GetLocalData ((int)type);
@@ -263,17 +273,31 @@
     /// <param name="name">Name.</param>
     public bool CheckParam(string name) {
 
-        // A null or empty parameter means the step has no counter condition and always passes.
-        if (name == null || name.Equals(string.Empty)) {
+        // A null, empty or blank parameter means the step has no counter condition and always
+        // passes. Blank cells are common in guide tables, so surrounding spaces are dropped first.
+        if (name == null) {
 
             return true;
         }
-
-        // The type name holds '_' itself, so the count follows the last one.
+        name = name.Trim();
+        if (name.Equals(string.Empty)) {
+
+            return true;
+        }
+
+        // The type name holds '_' itself, so the count follows the last one. Without an
+        // underscore, or with nothing before or after it, there is no name or no count to check.
         int split = name.LastIndexOf('_');
-
-        // Example: GUIDE_BuyGun_1 becomes CheckCondition("GUIDE_BuyGun", 1); the text after the
-        // last underscore must parse as an int.
-        return CheckCondition(name.Substring(0, split),int.Parse(name.Substring(split + 1)));
+        if (split <= 0 || split == name.Length - 1) {
+            throw new ArgumentException("Guide record parameter needs the form TYPE_COUNT: '" + name + "'", "name");
+        }
+
+        // Example: GUIDE_BuyGun_1 becomes CheckCondition("GUIDE_BuyGun", 1). The count must be
+        // plain digits that fit an int; a sign, a decimal point or inner spaces are turned away.
+        int min;
+        if (!int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out min)) {
+            throw new ArgumentException("Guide record parameter has a bad count: '" + name + "'", "name");
+        }
+        return CheckCondition(name.Substring(0, split), min);
     }
 }
